The match wrapper prepares a shadow distance of 40 for the match, but the engine never gets it. The match runs at whatever shadow distance the current quality level happens to have. The long developer help text about hotkeys and network statistics is also never displayed, so nobody can read it in game.

The match should run with its own quality settings while it is alive, and the player's previous settings should come back when it is destroyed. Developers should be able to open and close the help text on screen with a single key (F1) during a match.

Right now Awake sets `curSettings.shadowDistance` to 40.0f, and nothing ever reads it. `Settings` is a private struct with one public field and no behaviour. `curSettings` is written once and then ignored, so the value never reaches `QualitySettings`. The header comment says Awake "stores a shadow distance", which is accurate: it stores it and does nothing else. The match therefore renders shadows at the distance of the active quality level, and the 40 only records an intent.

`helpString` has the same problem. It is a private const with a full page of Russian text describing the Shift hotkeys and the meaning of the network counters. Because it is private to this component and nothing in the class uses it, no code path can ever show it. The text lists Shift+1, Shift+2 and so on. That suggests the developer hotkeys are read somewhere else, probably in the `InputController` that Awake attaches, but a help page is only useful if it can be opened.

Both gaps sit in this class's own job: it sets up the client-side environment for a `GameMatch` and forwards the lifecycle to it. I'll fix both here without touching `GameMatch` or the input component.

For the settings, the struct is the natural owner of the logic, because it already describes "the values this match wants". I'll give it two operations. A static `Capture` reads the current engine values into a new `Settings`, and `Apply` writes the struct's values into `QualitySettings`. With that, Awake can take a snapshot into a new `prevSettings` field and then apply `curSettings`. OnDestroy can apply `prevSettings` again to put the engine back.

I prefer a snapshot-and-restore pair over setting `QualitySettings.shadowDistance` inline in Awake. `QualitySettings` is global engine state. The wrapper is added to a game object at runtime, and when the match ends the menus or the next scene should not inherit a shadow distance of 40. If more fields are added to `Settings` later, they only need a line in `Capture` and in `Apply`, and the lifecycle code stays the same.

A `settingsApplied` flag guards the restore. If Awake fails before it reaches the apply step, for example because the `GameMatch` constructor throws, then `prevSettings` is still all zeroes. Restoring it would set the shadow distance to 0. With the flag, OnDestroy restores only what Awake really captured, and it clears the flag so a second restore cannot happen.

In OnDestroy I put the restore before `gameMatch.Kill()`. Kill and the nulling of `gameMatch` stay in their current order. If Kill throws during teardown, the quality setting has already been returned. The log line stays first, unchanged.

An example: say the active quality level has a shadow distance of 150. Today the match runs at 150 the whole time, and `curSettings.shadowDistance` silently holds 40. With the new code, Awake captures 150 into `prevSettings`, the engine switches to 40 while the wrapper is alive, and OnDestroy sets it back to 150. Second case: if the quality level already uses 40, the capture returns 40, applying writes 40, and restoring writes 40. Nothing visible changes, which is right.

For the help, I'll draw it from `OnGUI`. The class already uses UnityEngine, and immediate-mode GUI needs no prefab or scene setup, which suits a debug overlay. A `showHelp` bool toggles when `Input.GetKeyDown` reports the help key. I check the key at the top of `Update`, before the comment and the `gameMatch.Update()` call, and leave those unchanged. The toggle does not depend on the match, and the match still advances once per rendered frame.

The key is F1, kept in a private const `helpKey` so it can be changed in one place. I avoid another Shift+digit combination, because those are already assigned in the help text and are probably handled by the input component. F1 is the usual help key and is less likely to clash. The overlay is a `GUI.Box` background with a `GUILayout` area inset by a `helpMargin` of 20 pixels on each side. Inside is a scroll view, because the text is taller than a small window. The scroll position resets each time the overlay is toggled, so reopening starts at the top. When `showHelp` is false, `OnGUI` returns immediately, so normal play pays almost nothing for it.

The help text should also mention how to close it, so I'll add one line for F1 next to the other hotkeys, in the same Russian style. `helpString` is private, so no other code depends on its exact contents. The header comment at the top of the file describes Awake, Update and OnDestroy; it becomes wrong once Awake applies settings, Update toggles help and OnDestroy restores, so I'll rewrite it to match. The summary on `curSettings` stays correct, because its field is still assigned in Awake without constructing an instance.

Callers are unaffected. The wrapper is added with `AddComponent<GameMatchWrapper>()`, so the public surface is still the parameterless component with the `gameMatch` property and public `Start` and `Update`, and all of that stays as it is.

The tests I'd want are play-mode checks. With a known shadow distance set before the wrapper is added, the engine should report 40 after Awake and the original value after the object is destroyed. Destroying the object twice must not re-apply anything. Pressing F1 should flip `showHelp` on the first press and off on the second. If the `GameMatch` constructor throws in Awake, destruction should leave the shadow distance as it was, not 0.

@@ -1,9 +1,11 @@
 /*
  * A Unity component that creates one GameMatch when it wakes and forwards the engine's lifecycle
  * calls to it. Awake builds the match from the Common.Game.Net.instance object, attaches input and
- * trace components to the same GameObject, stores a shadow distance and calls the audio manager's
- * listener lock with false. Start and Update pass straight through to the match. OnDestroy kills
- * the match and drops the reference.
+ * trace components to the same GameObject, applies its own shadow distance to the engine's quality
+ * settings after remembering the previous value, and calls the audio manager's listener lock with
+ * false. Start passes straight through to the match; Update also toggles an on-screen help overlay
+ * with F1 before advancing the match. OnDestroy restores the previous quality settings, kills the
+ * match and drops the reference.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +20,24 @@
         private struct Settings
 		{
 			public float shadowDistance;
+
+			/// <summary>
+			/// Reads the values the engine uses right now.
+			/// </summary>
+			public static Settings Capture()
+			{
+				Settings s;
+				s.shadowDistance = QualitySettings.shadowDistance;
+				return s;
+			}
+
+			/// <summary>
+			/// Writes these values into the engine's quality settings.
+			/// </summary>
+			public void Apply()
+			{
+				QualitySettings.shadowDistance = shadowDistance;
+			}
 		};
 	
 		/// <summary>
@@ -25,6 +45,17 @@
 		/// first.
 		/// </summary>
 		private Settings curSettings;
+
+		/// <summary>
+		/// Engine values captured before curSettings is applied; written back in OnDestroy.
+		/// </summary>
+		private Settings prevSettings;
+		private bool settingsApplied;
+
+		private const KeyCode helpKey = KeyCode.F1;
+		private const float helpMargin = 20.0f;
+		private bool showHelp;
+		private Vector2 helpScroll;
 	    
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so code that reads it after destruction gets
@@ -44,6 +75,12 @@
 
             curSettings.shadowDistance = 40.0f;
 
+            // Remember what the engine had before the match so OnDestroy can put it back, then
+            // switch to the match's own values.
+            prevSettings = Settings.Capture();
+            curSettings.Apply();
+            settingsApplied = true;
+
             GameClient.Audio.AudioManager.LockAudioListener( false );
         }
 
@@ -56,6 +93,12 @@
 
         public void Update()
         {
+            if ( Input.GetKeyDown( helpKey ) )
+            {
+                showHelp = !showHelp;
+                helpScroll = Vector2.zero;
+            }
+
             // Advances the match once per rendered frame, so the call rate follows the frame rate.
             gameMatch.Update();
         }
@@ -63,10 +106,33 @@
         void OnDestroy()
         {
             ClientMonitor.logger.Log( Common.Debug.LogTag.General, "destroing GameMatch" );
+            // Give the engine its previous quality settings back, but only if Awake got far
+            // enough to capture them.
+            if ( settingsApplied )
+            {
+                prevSettings.Apply();
+                settingsApplied = false;
+            }
+
             // The match is killed first, then the property is cleared so nothing keeps using a
             // killed match through gameMatch.
             gameMatch.Kill();
             gameMatch = null;
+        }
+
+        void OnGUI()
+        {
+            if ( !showHelp )
+                return;
+
+            Rect area = new Rect( helpMargin, helpMargin,
+                                  Screen.width - 2 * helpMargin, Screen.height - 2 * helpMargin );
+            GUI.Box( area, GUIContent.none );
+            GUILayout.BeginArea( area );
+            helpScroll = GUILayout.BeginScrollView( helpScroll );
+            GUILayout.Label( helpString );
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
 
         /// <summary>
@@ -81,6 +147,7 @@
  Shift+1 -- включает режим разработчика
  Shift+2 -- показывает график, где ticks - количество тиков за кадр, lead - значение leadTime (время предсказания в тиках)
  Shift+3 -- показывает разброс пуль
+ F1 -- показывает и прячет эту помощь
  
  Shift+U,I -- подкрутить fakeLag [0, 150] (в одну сторону, к пингу прибавляется два раза - на вход и на выход)
  Shift+J,K -- подкрутить fakeJitter [не больше 20% от fakeLag] (разброс, дополнительный случайный лаг)
